When a bag cell that last showed a regular part is refilled with an upgrade part, it still carries the old package item and its part ID, so anything reading those public fields gets a part the cell no longer shows. InitNormalPart also accepts types that are not upgrade parts: the cell counts as filled, keeps the previous icon, and can present the previous item's details when clicked.

After InitNormalPart, a cell should hold no package item and a PartID of 0. For any type other than junior, middle or senior, it should end up empty, with its icon and count hidden. The three upgrade types should look and click as they do now.

A bag cell has two ways of being filled, and they do not treat its state alike. Init works from a package item, while InitNormalPart gets only a type and a count. The latter sets partType and isNotEmpty and then picks an icon, and its own summary admits that info and PartID are left untouched. That is harmless only if the cell has never held anything else.

Cells do get reused. PartBag keeps them in its PartCell array, and the comment on isNotEmpty says PartBag.ClearBag clears that flag so the cells can be filled again. Nothing in that comment suggests the item data is wiped as well, and InitNormalPart plainly does not wipe it. Take a cell with PartID 57 and info pointing at the matching item, then call InitNormalPart(E_PartType.juniorpart, 12). Today the cell shows the junior icon and "12", but PartID is still 57 and info is still the old item. Afterwards PartID is 0 and info is null, with the same icon and the same "12".

The second weakness has the same root. The switch that chooses the icon covers juniorpart, middlepart and seniorpart and has no default, yet isNotEmpty is set before it runs. Call InitNormalPart(E_PartType.other, 5) on that same cell and it counts as filled, shows "5" over whatever sprite it had, and has the very type OnClick uses to recognise a regular part. A click then takes the regular-part branch and describes the leftover item. On a cell that never had an item, info is probably null there and the click would fail.

I want the clearing to happen in InitNormalPart, because that is the method that knows the new content has no package item. Having ClearBag reset the fields instead would leave the guarantee dependent on every refill going through it first, and the cell would still be wrong if it were refilled directly. Clearing at the top also means that both outcomes, an accepted type and a refused one, finish without stale data.

For a type outside the three, I make the cell empty: isNotEmpty goes false, the count text is blanked, and the count background and icon are switched off. Throwing would be louder, but it could break the bag screen halfway through a fill. Merely clearing info without refusing the type would be worse than today, since a filled cell of type other would then reach the regular-part branch with nothing to read. The two halves therefore belong together. Setting isNotEmpty to true moves below the switch, so only a recognised type gets that far.

This gives OnClick a dependable rule: a filled cell whose type is other was filled by Init, so its info belongs to the part on display. No logic there has to change, but I want the comment in that branch to say so, because the correctness of reading info rests on it. The header, the field descriptions and the InitNormalPart summary need the same care, as the present summary would become false. PartID and info should also be documented as meaningful only while the cell is filled, since I am not making any promise about a cell after ClearBag.

The visible risk is a reader elsewhere that dereferences info on any filled cell without looking at partType. Such code would be working with the wrong item today and would hit null afterwards, so usages of info and PartID still have to be checked. Zero is a natural value for PartID here, being the default of an int field, though it also needs checking that no real item uses 0 as its type id.

A test should fill one cell with a regular part, refill it with each upgrade type, and assert a null info, a PartID of 0, isNotEmpty true and the new count text. A further case should pass E_PartType.other to a previously used cell and assert that isNotEmpty is false, that both the icon and the count background are inactive, and that a click leaves the detail page alone. Filling that cell with Init again should bring it back to a normal regular part.

@@ -1,7 +1,8 @@
 /*
  * Represents one bag cell. Init fills it from a package item and marks it as a regular part, while
- * InitNormalPart fills it for one of the three upgrade-part types from a count alone. Both set
- * isNotEmpty, so PartBag's fill loops skip the cell afterwards. OnClick writes the cell's icon,
+ * InitNormalPart fills it for one of the three upgrade-part types from a count alone and drops the
+ * package item an earlier fill left behind; any other type leaves the cell empty. A filled cell has
+ * isNotEmpty set, so PartBag's fill loops skip it afterwards. OnClick writes the cell's icon,
  * name and description into the equipment screen's part detail page, shows that page in place of
  * the gun and equipment pages, and moves the bag's selection frame onto this cell.
  */
@@ -9,12 +10,20 @@
 using UnityEngine.UI;
 
 public class PartBagItem : MonoBehaviour {
+    /// <summary>
+    /// Type id of the regular part in this cell, or 0 for an upgrade part. Only meaningful while
+    /// isNotEmpty is true.
+    /// </summary>
     public int PartID;
+    /// <summary>
+    /// Package item of the regular part in this cell, or null for an upgrade part. Only meaningful
+    /// while isNotEmpty is true.
+    /// </summary>
     public PackageItemData info;
     public E_PartType partType;
     /// <summary>
-    /// Set true by either Init method and cleared by PartBag.ClearBag; a cell with this false
-    /// ignores clicks.
+    /// Set true by either Init method and cleared by PartBag.ClearBag, or by InitNormalPart when
+    /// its type is not an upgrade part; a cell with this false ignores clicks.
     /// </summary>
     public bool isNotEmpty;
     public Image PartImg;
@@ -27,8 +36,9 @@
 
     public void OnClick() {
         if (isNotEmpty) {
-            // Regular parts take their name and description from their table row. The type label
-            // uses key 723 in red when gunid is 0, and key 724 in green otherwise.
+            // Regular parts take their name and description from their table row, reached through
+            // info. Only Init leaves a filled cell with this type, so info is the part on display.
+            // The type label uses key 723 in red when gunid is 0, and key 724 in green otherwise.
             if (partType == E_PartType.other) {
                 Startup.me.UI_Equipment.PartImg.sprite = PartImg.sprite;
                 Startup.me.UI_Equipment.PartImg.SetNativeSize();
@@ -83,11 +93,14 @@
     }
 
     /// <summary>
-    /// Leaves info and PartID untouched, so OnClick handles these cells by partType alone.
+    /// Clears info and PartID, since upgrade parts have no package item; OnClick handles these
+    /// cells by partType alone. A type other than the three upgrade parts leaves the cell empty.
     /// </summary>
     public void InitNormalPart(E_PartType type, int count) {
+        // The cell may have held a regular part before.
+        info = null;
+        PartID = 0;
         partType = type;
-        isNotEmpty = true;
         switch (partType) {
             case E_PartType.juniorpart:
                 PartImg.sprite = Resources.Load<Sprite>(Contant.JuniorPartIconPath);
@@ -98,7 +111,15 @@
             case E_PartType.seniorpart:
                 PartImg.sprite = Resources.Load<Sprite>(Contant.SeniorPartIconPath);
                 break;
+            default:
+                // There is no icon or text for any other type, so show nothing and ignore clicks.
+                isNotEmpty = false;
+                CountText.text = "";
+                CountText_bg.SetActive(false);
+                PartImg.gameObject.SetActive(false);
+                return;
         }
+        isNotEmpty = true;
         CountText.text = count.ToString();
         CountText_bg.SetActive(true);
         PartImg.SetNativeSize();
